The roaster checks accept the roasting, roasted and taken-out snapshots in any order, so a report that shows the coffee taken out before it roasts still passes. The test should fail unless the three appear in that sequence, because the sequence is the behaviour.

The roast is a small story told in three snapshots: running with the gauge at 0.50 and BeansIcon, finished with the gauge at 1.00 and CoffeeIcon, then taken out with the UI hidden. Today each one is checked by its own Assert.Contains against the full report, and each of those searches starts from the beginning. Together they prove that the three texts exist somewhere, but not that one leads to the next.

Suppose the job prints "taken out: running False, shown False" first, then the roasting snapshot, then the roasted one. All three present checks pass. With an ordered check, the roasting text is found, the roasted text is found after it, and the search for the taken-out text starts past the end of the roasted one. It gets -1 and the test fails. When the order is roasting, roasted, taken out, each search succeeds and the test passes as it does now. I expect the job already prints them that way, since that is the order in which the events happen, but that has to be confirmed by running the test.

The other obvious route is to join the three texts with "\n" into one expected string. That also demands that the lines be adjacent, which the present checks do not claim, and it would break if the job prints anything between the snapshots. I prefer a small helper beside Run that takes the report and the expected texts and moves a start position forward past each match. Other text may still sit between them.

The helper keeps Assert.Contains for every text, so no existing check is loosened and a missing snapshot still fails in the familiar way. Only a text that is present but too early fails the second assertion, whose message names it as out of order. Starting after the whole previous match also means one stretch of the report cannot satisfy two expectations. The search is ordinal, because these reports are compared character by character and culture rules have no place in that. I leave the flush checks just above as they are, since they compare two timings and do not describe a sequence.

@@ -21,6 +21,22 @@
             var output = new StringWriter();
             Assert.Equal(0, Jobs.Run(job, new string[0], new StringReader(input), output));
             return output.ToString().Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Fails the test unless the report holds every expected text, each one after the end of
+        /// the one before it. Other text may stand between them.
+        /// </summary>
+        static void AssertInOrder(string report, params string[] expected)
+        {
+            int from = 0;
+            foreach (var part in expected)
+            {
+                Assert.Contains(part, report);
+                int at = report.IndexOf(part, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "In the report, but out of order: " + part);
+                from = at + part.Length;
+            }
         }
 
         [Fact]
@@ -63,9 +79,10 @@
             Assert.Contains("flush later in the step: trigger True", text);
             // Halfway through a 2 s roast the gauge reads 0.50. Once the roast ends, the icon
             // switches from beans to coffee.
-            Assert.Contains("roasting, 1 s of 2: shown True, gauge 0.50, icon BeansIcon, quantity 'X3', complete False", text);
-            Assert.Contains("roasted (timer ended 1): shown True, gauge 1.00, icon CoffeeIcon, quantity 'X3', complete True", text);
-            Assert.Contains("taken out: running False, shown False", text);
+            AssertInOrder(text,
+                "roasting, 1 s of 2: shown True, gauge 0.50, icon BeansIcon, quantity 'X3', complete False",
+                "roasted (timer ended 1): shown True, gauge 1.00, icon CoffeeIcon, quantity 'X3', complete True",
+                "taken out: running False, shown False");
         }
 
         [Fact]
